The time zone offset tag in a statement is only understood when it is the last thing there. With text after it, the offset silently becomes 0. Extracting it can also damage the statement: a non-blank character directly before the tag is lost, and a tag without a closing bracket duplicates the text. The offset should be read wherever the complete tag stands, the rest kept intact, and an incomplete tag left alone with offset 0.

SetTimeOffset looks for "[TIMEZONEOFFSET " and then takes everything from there to the end of the statement as the value, with each closing bracket turned into a blank. That only parses when nothing but blanks follows the tag. For "SELECT a [TIMEZONEOFFSET 60] FROM b" the text handed to TryParse is "60  FROM b", so the offset ends up 0. The tag is still cut out, leaving "SELECT a FROM b", so nothing in the statement shows that the requested offset went missing. The position of the closing bracket is already computed in pos2, but it is used only for the removal and not for the value.

The removal has two faults of its own. It always drops the character in front of the tag, on the assumption that it is a separator. With "FROM [Cube][TIMEZONEOFFSET 60]" that character is the bracket of the name before it, and the statement becomes "FROM [Cube". And when no closing bracket follows, pos2 is -1, so Substring(pos2 + 1) returns the whole statement: "SELECT a [TIMEZONEOFFSET 60" turns into "SELECT aSELECT a [TIMEZONEOFFSET 60", with the offset set to 60.

I want the closing bracket to bound both the value and the removal, so I look it up first and do the work only if it exists. The value is then just the text between the tag name and that bracket, which gives 60 for the first example while the statement still becomes "SELECT a FROM b". The preceding character goes only if it is white space, so the second example keeps "FROM [Cube]" and also gets 60. A tag at position 0 has nothing before it, and the check has to test for that before indexing.

For the unclosed tag I considered reading to the end of the statement, which would keep the 60 that is parsed today. But there is no telling where such a tag was meant to stop, and cutting to the end could silently throw away part of a query. Leaving the statement exactly as it came, with offset 0, is safer: whatever executes it will probably reject the leftover tag, which is more useful than a doubled query. This is a visible change in TimeOffset for that input, so the property's summary should say when the value is 0. If some later bracket exists, as in "[TIMEZONEOFFSET 60 FROM [Cube]", that one is still taken as the end, as it is now; telling the two apart would need real parsing of the statement.

Tests should pin the offset and the remaining statement together: tag at the end after a blank, tag in the middle, tag at position 0, tag directly after a bracket, tag without a closing bracket, and a value that is no number, which must still give 0 and still have its tag removed. The ordinary "SELECT a [TIMEZONEOFFSET 60]" has to keep giving 60 and "SELECT a".

@@ -41,7 +41,8 @@
         #region public member
 
         /// <summary>
-        /// get/set the time offset value
+        /// get/set the time offset value. It is initially read from the time zone offset tag of the
+        /// statement and is 0 if the statement has no complete tag or the tag holds no valid number.
         /// </summary>
         public int TimeOffset
         {
@@ -148,20 +149,25 @@
         {
             int offset = 0;
 
-            // The tag "[TIMEZONEOFFSET " is 16 characters long, but the substring starts 15
-            // characters in, so the value text starts at the space. The Trim and the bracket
-            // replacement let TryParse read something like "[TIMEZONEOFFSET 60]" as 60; if parsing
-            // fails the offset becomes 0.
+            // The tag may stand anywhere in the statement and ends at the next closing bracket.
+            // Without a closing bracket the statement is left untouched and the offset is 0.
             int pos = this.Statement.ToUpper().IndexOf("[TIMEZONEOFFSET ");
-            if (pos >= 0)
+            int pos2 = pos >= 0 ? this.Statement.IndexOf(']', pos) : -1;
+            if (pos2 >= 0)
             {
-                // parse the offsetvalue
-                string value = this.Statement.Substring(pos + 15).Replace(']', ' ').Trim();
-                int pos2 = this.Statement.IndexOf("]", pos + 1);
+                // The tag "[TIMEZONEOFFSET " is 16 characters long, but the value text starts at
+                // its space, 15 characters in, and is trimmed. If parsing fails the offset
+                // becomes 0.
+                string value = this.Statement.Substring(pos + 15, pos2 - pos - 15).Trim();
                 int.TryParse(value, out  offset);
-                // Removes the tag and the one character in front of it from the statement. A tag
-                // at position 0 has no character in front of it, so only the tag is removed.
-                this.Statement = this.Statement.Substring(0, Math.Max(pos - 1, 0)) + this.Statement.Substring(pos2 + 1);
+                // Removes the tag from the statement, together with one white space character in
+                // front of it. Any other character in front belongs to the statement and stays.
+                int end = pos;
+                if (pos > 0 && char.IsWhiteSpace(this.Statement[pos - 1]))
+                {
+                    end = pos - 1;
+                }
+                this.Statement = this.Statement.Substring(0, end) + this.Statement.Substring(pos2 + 1);
             }
             _timeZone = offset;
         }
